The updates notification takes its number of new items for tutorials, courses and FAQ from the English entry alone. When the English entry has nothing new but the French one does, that kind is silently dropped from both the notification text and the update count. When both have news but the French entry has more, the text understates it. The larger of the two languages' figures should be reported, so new French content is no longer hidden. A kind with entries in only one language should stay unreported, and matching figures should read as they do today.

The updates model turns each of three version ids into one localized line, and the number in that line comes from the lookup that ends in GetVersionInfoByIds. That lookup insists on two entries for an id, serverInfo for English and serverInfoFrench for French, and returns null if either is absent. When both are present it returns serverInfo. The French entry is therefore required for the id to be reported at all, yet its own NumOfNewItems is never read.

The consequence follows directly from BuildUpdateString, which returns an empty string when numNewItems is zero, and its callers read that as no update for the kind. If the English entry carries zero and the French entry carries something, the kind disappears. Since the class reports updates both as a count and as text from the same per-kind strings, the loss reaches both, and anyone relying on either is told there is nothing new while unviewed French content is waiting.

Take tutorials, id 1, with an English count of 0 and a French count of 3. Today the lookup returns the English entry, GetTutorialUpdateString passes 0 on, and the result is String.Empty. With the larger count used, it passes 3 together with CONTENTNAME_TUTORIAL and CONTENTNAME_TUTORIALS, and a tutorials line appears. For courses, id 2, with English 2 and French 5, the current line says 2 and the corrected one says 5. With 4 in both languages the number passed is 4 before and after.

I considered adding the two counts, since both entries are at hand. That would be wrong in the ordinary case: the two entries describe the same content kind in two languages, so most likely a new tutorial shows up in each, and 4 and 4 would become 8. The larger value never inflates a matched pair and never hides the side that has more. Falling back to French only when English is zero would cure the vanished line but still leave the 2 and 5 case understated, so I prefer a single rule that covers both.

Choosing the count by the user's current language is the other tempting route. Nothing in this lookup knows that language, and it deliberately demands both entries before reporting, which suggests the notification is meant to cover the kind as a whole and not one reader's language. Bringing in a language setting here would change what the notification means, and it would need a decision about users of other locales. Taking the maximum stays within the data the lookup already holds.

I also want to leave the both-entries requirement alone. The list holds versions not yet viewed, so a missing entry may well mean that one language has already been viewed. Reporting on a single remaining entry could bring back news the user has dismissed. So an id with only an English entry of 3 produces an empty string today and must still do so afterwards.

Once the answer depends on two entries, handing back one WebVersionInfo is the wrong shape, because neither object holds the right figure in every case. Returning the French entry when it has the larger count would work, but the callers only ever read NumOfNewItems from what they receive. I would rather have the lookup return the number itself, under a name that says so. It is private, so nothing outside the class can depend on its present name or return type.

That also settles the null handling. An id lacking one of its entries can return 0, and BuildUpdateString already maps 0 to the empty string, which is exactly what the three callers produce now when they receive null. Their separate null branches then have no work left, and each becomes a count followed by a call with the same keys as before, the FAQ line still passing CONTENTNAME_FAQ twice. The comments on the zero case and the summary at the top of the class need to say what zero now covers and which count is used.

Negative counts deserve a thought, because the check in BuildUpdateString is an equality with zero and not a lower bound. I have no reason to think the service sends them, and I am leaving that check as it is. One difference is that a negative English count beside a French zero now resolves to zero and gives no line, which follows naturally from taking the larger figure.

A test should pin down four pairs for one id: English 0 with French 3 yields a line carrying 3, English 2 with French 5 yields 5, equal counts yield that same count and not their sum, and zero in both yields nothing. A fifth case with only one language present should stay empty. VersionCheckTests already calls UpdatesModel.Instance.GetUpdatesNotification(), and that call keeps its signature; its text differs only where the French count exceeds the English one. Whether those cases can be fed in there depends on how the versions manager can be primed, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reports content updates not yet viewed, taken from WebVersionsManager, both as a count and as
  * localized notification text, through a lazily created single instance. Both public paths reload
- * versions when the manager has not loaded. They then look up three version ids and turn each
- * entry's new-item count into one localized line. An id is reported only when the list holds
- * entries for it under both the English and the French sub-version id, and a count of zero yields
- * an empty line.
+ * versions when the manager has not loaded. They then look up three version ids and turn the
+ * new-item count of each into one localized line. An id is reported only when the list holds
+ * entries for it under both the English and the French sub-version id. The larger of the two
+ * entries' counts is the one reported, and a count of zero yields an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -116,36 +116,26 @@
         #region "private methods"
         private string GetTutorialUpdateString(List<WebVersionInfo> updatesList)
         {
-            WebVersionInfo tutorials = GetVersionInfoByIds(updatesList, 1);
-            if (tutorials != null)
-            {
-                return BuildUpdateString(tutorials.NumOfNewItems, "CONTENTNAME_TUTORIAL", "CONTENTNAME_TUTORIALS");
-            }
-            return String.Empty;
+            int numNewTutorials = GetNumNewItemsById(updatesList, 1);
+            return BuildUpdateString(numNewTutorials, "CONTENTNAME_TUTORIAL", "CONTENTNAME_TUTORIALS");
         }
 
         private string GetCoursesUpdateString(List<WebVersionInfo> updatesList)
         {
-            WebVersionInfo courses = GetVersionInfoByIds(updatesList, 2);
-            if (courses != null)
-            {
-                return BuildUpdateString(courses.NumOfNewItems, "CONTENTNAME_COURSE", "CONTENTNAME_COURSES");
-            }
-            return String.Empty;
+            int numNewCourses = GetNumNewItemsById(updatesList, 2);
+            return BuildUpdateString(numNewCourses, "CONTENTNAME_COURSE", "CONTENTNAME_COURSES");
         }
 
         private string GetFaqUpdateString(List<WebVersionInfo> updatesList)
         {
-            WebVersionInfo FAQ = GetVersionInfoByIds(updatesList, 5);
-            if (FAQ != null)
-            {
-                // The FAQ line passes the same key twice, so singular and plural read alike.
-                return BuildUpdateString(FAQ.NumOfNewItems, "CONTENTNAME_FAQ", "CONTENTNAME_FAQ");
-            }
-            return String.Empty;
-        }
-
-        private WebVersionInfo GetVersionInfoByIds(List<WebVersionInfo> updatesList, int versionId)
+            int numNewFaqs = GetNumNewItemsById(updatesList, 5);
+            // The FAQ line passes the same key twice, so singular and plural read alike.
+            return BuildUpdateString(numNewFaqs, "CONTENTNAME_FAQ", "CONTENTNAME_FAQ");
+        }
+
+        // Gives the number of new items to report for a version id, taken over its English and
+        // French entries.
+        private int GetNumNewItemsById(List<WebVersionInfo> updatesList, int versionId)
         {
             //Use a blank SKU to get the subVersion Values that we need.
             SimplySKUs sku = new SimplySKUs();
@@ -176,19 +166,22 @@
                     break;
                 }
             }
-            // Returns null unless both language entries exist; when they do, the English entry's
-            // NumOfNewItems is the one reported.
+            // An id is reported only when both language entries exist; otherwise it counts as
+            // having nothing new.
             if (serverInfo == null || serverInfoFrench == null)
             {
-                return null;
-            }
-
-            return serverInfo;
+                return 0;
+            }
+
+            // Both entries describe the same kind of content, so their counts are not added up.
+            // The larger one is used, so that new items in either language are reported.
+            return Math.Max(serverInfo.NumOfNewItems, serverInfoFrench.NumOfNewItems);
         }
 
         private string BuildUpdateString(int numNewItems, string contentId, string contentsId)
         {
-            // Zero yields an empty string, which the callers read as no update for that kind.
+            // Zero yields an empty string, which the callers read as no update for that kind. It
+            // stands both for no new items in either language and for a missing language entry.
             if (numNewItems == 0)
             {
                 return String.Empty;
